Sending an advertisement cuts the screen name and the comment at a fixed number of UTF-16 units. If an emoji or other non-BMP character straddles that limit, the cut leaves half a surrogate pair in the message. Long input should be shortened without breaking any character.

Before calling AdvertiseProduct, the click handler trims the screen name and the comment. If they are still too long, it cuts them with Substring(0, 35) and Substring(0, 70). Both limits count UTF-16 code units, as the existing comment says. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one. When the high surrogate lands on the last kept position, Substring keeps it and drops its partner. The result is a malformed string that is then sent to other peers. They will probably show a replacement glyph or fail to encode it.

For example, take a screen name of 34 ASCII letters followed by one emoji. Its Length is 36, so today it is cut to 35 units and ends with a lone high surrogate at index 34. With the fix, the unit at index 34 is seen to be a high surrogate, so the cut moves back to 34 and the emoji is dropped whole. A comment of 69 letters plus an emoji (71 units) behaves the same way at the 70 limit and becomes 69 clean letters. Input already within the limits is returned unchanged, as before.

I want one small private static helper that both fields go through, rather than two copies of the surrogate check inline. It keeps the 35/70 limits as upper bounds, so nothing sent ever gets longer. It only ever steps back by a single unit, which is enough because a valid pair spans exactly two units. Counting text elements with StringInfo would also keep combining sequences together. However, that changes what the limits mean, and the receiving side probably expects a code-unit bound. So I stay with code units and only guard against splitting a pair.

The comment above the truncation needs rewording to mention that a pair at the cut is dropped whole. A test should cover three cases: a string exactly at the limit, one whose limit falls between a high and a low surrogate, and one whose limit falls just after a complete pair. That last case must keep the pair intact.

@@ -64,11 +64,10 @@
             string screenName = this.screenName.Text.Trim();
             string comment = this.reviewComment.Text.Trim();
 
-            // Trimmed values are cut to 35 and 70 UTF-16 characters before sending.
-            if (screenName.Length > 35)
-                screenName = screenName.Substring(0, 35);
-            if (comment.Length > 70)
-                comment = comment.Substring(0, 70);
+            // Trimmed values are cut to at most 35 and 70 UTF-16 characters before sending;
+            // a surrogate pair lying across the limit is dropped whole instead of being split.
+            screenName = TruncateWithoutSplitting(screenName, 35);
+            comment = TruncateWithoutSplitting(comment, 70);
 
             int result = this.manager.PeerManager.AdvertiseProduct(
                 "ASIN", item.ASIN, this.associateTag.Text.Trim(),
@@ -99,5 +98,17 @@
         {
             Program.Preferences.Affliate.ScreenName = this.screenName.Text;
         }
+
+        private static string TruncateWithoutSplitting(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value;
+
+            // Do not leave a lone high surrogate at the end of the cut string.
+            if (char.IsHighSurrogate(value[maxLength - 1]))
+                maxLength--;
+
+            return value.Substring(0, maxLength);
+        }
     }
 }
